The page thumbnail list trusts the view model's paging values as they are. If the batch loses pages while a later page is showing, or the index is set past the end, the stored page index points beyond the last page and the list renders empty. The component's own pager is turned off, so the user cannot get back. A page size of zero or less is passed straight to the list view as well. The list should always show a real page: the nearest valid one when the index is out of range, and at least one item per page.

The component renders a Telerik list view over `ViewModel.Pages`. It hands over `ViewModel.ItemsPerPage` as `PageSize` and `ViewModel.PagerIndex` as `Page`, and it writes the value from `PageChanged` back into `PagerIndex` unchanged. `Pageable` is false, so the list view draws no pager of its own. The page index is probably driven from elsewhere in the view model, and the list view just shows whatever slice that index selects.

Nothing checks those two numbers against the data. Say `Pages` holds 10 items, `ItemsPerPage` is 4 and `PagerIndex` is 5. There are only three pages, so page 5 is empty. The list view renders nothing, and with no pager drawn here there is nothing in the component to click to recover. The same happens when the document shrinks while the user is on its last page. A non-positive `ItemsPerPage` is worse. It goes to the list view as is, and a page size of 0 gives nothing sensible to page by.

I want the component itself to turn these values into something the list view can always show. The page size used for rendering becomes `ItemsPerPage` when it is positive and 1 otherwise. The page index is kept within 1 to the page count, and Telerik list view pages are 1-based. The page count is the item count divided by the effective page size, rounded up. It is never below 1, so an empty or missing `Pages` collection still maps to page 1 and not to page 0. With the example above, the requested index 5 becomes 3 and the list shows items 9 and 10 and no longer goes blank. With `ItemsPerPage` at 0, each page shows one thumbnail.

Another option is to correct `ViewModel.PagerIndex` in place while rendering. Mutating the view model from `BuildRenderTree` is a side effect in the middle of a render. It could trigger further renders from whoever observes the view model, and it would quietly rewrite a value that other code may compute on purpose. I keep the correction local: the clamped value goes to the list view, and the view model keeps what it was given. The write-back in `PageChanged` is a different matter. It is the component's own update path, so clamping there is cheap and keeps any value that reaches the view model through this component in range.

Counting the items needs `Count()` on the `Pages` sequence, because `Data` only requires an enumerable. I add an explicit `System.Linq` import so this does not depend on project-wide implicit usings. `Pages` is read with a null-conditional and treated as zero items when absent. That is only for the page-count arithmetic. What goes to `Data` stays as it is. The effective page size lives in a small property next to the other fields. The count and clamp logic sit in two private methods just before `BuildRenderTree`, so the render code shows only the call sites.

In `BuildRenderTree`, the parameters keep their sequence numbers 3, 4 and 5. Only the values passed change, so the frame matching stays the same. The comment above `PageChanged` still holds, because the callback still writes the new index back. I extend it to say the written value is kept in range. The template, the selection handling and the image attributes are untouched.

The edge cases I want pinned down are these. An index below 1, including 0 and negative values, maps to 1. An index past the end maps to the last page. An empty collection maps to page 1. A page size of 0 or below renders one item per page. A count that divides exactly gives no phantom extra page, so 8 items at 4 per page is two pages and index 3 becomes 2. Tests should render the component with those view model values and assert on the `Page` and `PageSize` parameters the list view receives. A further test should raise `PageChanged` with an out-of-range value and check that `PagerIndex` ends up clamped.

@@ -8,6 +8,7 @@
 using CyteNix.Data.Shared.StructureViewModels;
 using CyteNix.Data.Validation;
 using System.ComponentModel.Design;
+using System.Linq;
 
 namespace CyteNix.Pages.Validation.Components
 {
@@ -23,12 +24,37 @@
         private bool _isMediumUp = true;
         private bool _isLargeUp = true;
 
+        // A page size below one leaves the list view nothing to page by, so fall back to one item.
+        private int EffectivePageSize => ViewModel.ItemsPerPage > 0 ? ViewModel.ItemsPerPage : 1;
+
         protected override void OnAfterRender(bool firstRender)
         {
         }
 
         void IDisposable.Dispose()
         {
+        }
+
+        private int GetPageCount()
+        {
+            int itemCount = ViewModel.Pages?.Count() ?? 0;
+            if (itemCount == 0)
+            {
+                return 1;
+            }
+            return (itemCount + EffectivePageSize - 1) / EffectivePageSize;
+        }
+
+        // List view pages are 1-based. A stale index (for example after the document loses
+        // pages) is pulled back to the nearest existing page instead of rendering an empty list.
+        private int ClampPageIndex(int requested)
+        {
+            if (requested < 1)
+            {
+                return 1;
+            }
+            int pageCount = GetPageCount();
+            return requested > pageCount ? pageCount : requested;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -38,11 +64,12 @@
             builder.OpenComponent<TelerikListView<TreePageViewModel>>(0);
             builder.AddComponentParameter(1, "Data", ViewModel.Pages);
             builder.AddComponentParameter(2, "Pageable", false);
-            builder.AddComponentParameter(3, "PageSize", ViewModel.ItemsPerPage);
-            builder.AddComponentParameter(4, "Page", ViewModel.PagerIndex);
+            builder.AddComponentParameter(3, "PageSize", EffectivePageSize);
+            builder.AddComponentParameter(4, "Page", ClampPageIndex(ViewModel.PagerIndex));
             // Page is passed one way, so this callback writes the new index back to the view
-            // model. Without it, the next render would push the old PagerIndex back in.
-            builder.AddComponentParameter(5, "PageChanged", EventCallback.Factory.Create<int>(this, value => { ViewModel.PagerIndex = value; }));
+            // model. Without it, the next render would push the old PagerIndex back in. The
+            // written index is kept within the existing pages.
+            builder.AddComponentParameter(5, "PageChanged", EventCallback.Factory.Create<int>(this, value => { ViewModel.PagerIndex = ClampPageIndex(value); }));
             // The template renders into its own builder. Its numbers only need to be stable and
             // unique there.
             builder.AddComponentParameter(6, "Template", (RenderFragment<TreePageViewModel>)(context => itemBuilder =>
